The plan management page puts its three tabs (plan list settings, plan issuers, critical incident management) into the tab strip on every request, postbacks included, without looking at what the strip already holds. If the strip comes back from a postback with its tabs in place, the user gets a second set and two tabs share each ID. Each of the three tabs should appear exactly once, in the present order and with the present IDs, texts and tooltips, whether the strip arrives empty of them, with all of them or with only some.

Page_Load calls BuildAppraise on every request, and BuildAppraise calls AddItem three times with no condition. Nothing in it asks whether the strip already has a tab called planexecution, planissure or criticalincident. On a first load that is harmless, because none of them can be there yet. On a postback it is only right if the strip starts over without the tabs that were added in code.

The cause is that the method assumes a starting state instead of reading it. Its positions are fixed: it inserts at 0, 1 and 2 and then sets ID and ToolTip on items 1, 2 and 3. That arrangement implies one item at the front, probably declared in the page markup, and nothing else of ours behind it. When the three tabs are already behind that front item, the same calls still run cleanly, so nothing fails loudly and the strip just grows.

Take a strip that comes back holding a front item followed by planexecution, planissure and criticalincident. Under the present lines the first call puts a new planexecution at index 1 and pushes the old three along, the second puts a new planissure at index 2, and the third a new criticalincident at index 3. The strip ends with seven items, and each of the three IDs occurs twice. Seven is also more than the five tabs the strip is set to show. Under the new lines each ID is found, no AddItem call runs, and the strip keeps its four items.

The obvious remedy is to call BuildAppraise only when IsPostBack is false. I decide against it because it swaps one assumption for the opposite one. If the strip does not carry code-added items across a postback, or view state is switched off for it, that check would leave the user with the front item alone after the first postback. Whether this control restores its items still has to be checked, and I would rather have the page be right in both cases than depend on the answer.

Clearing the strip before rebuilding it is the other candidate. That would take the front item away along with our three, and the fixed positions depend on that item being there. Removing only our own tabs and adding them again would work in principle, but it disturbs a strip that is already correct and might upset the selected tab, so it is more work for a worse result.

So the decision goes to each tab separately, keyed on its ID. The IDs are fixed names that do not depend on language, while the text and tooltip come from resources, so comparing captions would break as soon as the language differs between two requests. A small method, HasTab, walks the strip's items and reports whether one has the given ID. An item without an ID, as the front item may well be, simply does not match, since comparing a null string with == is safe.

Checking per tab rather than once for the whole set also covers a strip that holds only some of them. Suppose it comes back with the front item, planexecution and criticalincident. The first tab is found and skipped. The second is missing, so AddItem runs with position 1 and the new item lands at index 2, between the other two, where it gets the ID planissure. The third is then found at index 3. The present lines would turn the same strip into six items, with planexecution and criticalincident doubled.

The fixed positions stay valid because the tabs are taken in display order. By the time the second tab is considered, the first is at index 1 whether it was just added or was there already, and the same holds for the third. This relies on any tabs that come back keeping their order, which is the order this method gave them. I put that reasoning in a comment above the first check, because someone who reorders the blocks later would break it without noticing.

Each ID is now needed twice, once to look the tab up and once to label it, and a mismatch between the two would quietly bring the duplicates back. I therefore keep the three names as private constants. Their values stay exactly as they are, including the spelling planissure, because client script or styles probably refer to them. Resource keys, texts and tooltips are unchanged too. A tab that is already present is left entirely alone, so it keeps whatever text and tooltip it came back with.

Two comments would become untrue and have to follow. The one above the call in Page_Load says the tabs are added on every request, and the file header says the page adds three tabs once the check succeeds. Both should say that only missing tabs are added. The call itself stays unconditional, since a request on which the strip arrives without the tabs still needs them built, and the log entry is closed after it as it is now.

A test should pin down the state of the strip after the page loads, starting from three situations: only the front item, the front item with all three tabs, and the front item with one of the three missing. In each case the outcome should be four items, with planexecution, planissure and criticalincident at indexes 1, 2 and 3 and each ID occurring once. Running the build twice over the same strip is the shortest way to reach the second situation. It is also worth posting back in a browser, to see which of these states the real control produces.

@@ -1,7 +1,8 @@
 /*
  * Builds the tab strip page for performance plan management. Page_Load prepares resources, starts
  * a log entry and sets the strip to show up to five tabs before the dongle check for "gr". If the
- * check succeeds, it adds three tabs and ends the log entry. If the check throws, it sends the
+ * check succeeds, it adds those of its three tabs that the strip does not hold yet and ends the
+ * log entry. If the check throws, it sends the
  * user to the error page and returns without building tabs or ending the log entry.
  */
 using System;
@@ -21,6 +22,11 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDTabStrip KDTabStrip1;
 
         public string tablehaverows = "false";//判断方案列表是否有记录
+
+        // IDs of the tabs built in code. They label a new tab and find one that is already there.
+        private const string PlanExecutionTabId = "planexecution";
+        private const string PlanIssureTabId = "planissure";
+        private const string CriticalIncidentTabId = "criticalincident";
 
         /// <summary>
         /// 加载页面
@@ -46,8 +52,9 @@
                 KDBasePage.RedirectErrorPage(this, ex);
                 return;
             }
-            // There is no IsPostBack check here, so the tabs are added on every request, postbacks
-            // included.
+            // There is no IsPostBack check here: BuildAppraise runs on every request and adds only
+            // the tabs that are missing, so it does not matter whether the strip restores its items
+            // on a postback.
             BuildAppraise();
             
             SystemManager.K3Log.LogEnd(_start, 0);
@@ -72,6 +79,23 @@
             this.KDTabStrip1.SelectedIndexChange += new System.EventHandler(this.KDTabStrip1_SelectedIndexChange);
         }
 
+        /// <summary>
+        /// 判断页签是否已存在
+        /// </summary>
+        /// <param name="id">页签ID</param>
+        /// <returns>已存在返回true,否则返回false</returns>
+        private bool HasTab(string id)
+        {
+            for (int i = 0; i < KDTabStrip1.Items.Count; i++)
+            {
+                if (KDTabStrip1.Items[i].ID == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void KDTabStrip1_SelectedIndexChange(object sender, EventArgs e)
         {
       
@@ -82,21 +106,32 @@
         /// </summary>
         private void BuildAppraise()
         {
-            this.KDTabStrip1.AddItem(0, HRResource.GetResource("计划列表设置", "009036040798"));
-            // Each AddItem call is followed by setting ID and ToolTip on the item one index above
-            // the insert position. The IDs are fixed names that do not depend on language, while
-            // each tab's text and tooltip come from HRResource by key.
-            KDTabStrip1.Items[1].ID = "planexecution";
-            KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("计划列表设置", "009036040799");
+            // A tab that the strip already holds is left alone. The tabs must be taken in display
+            // order: each fixed position is right only once the tabs before it are in place.
+            if (!HasTab(PlanExecutionTabId))
+            {
+                this.KDTabStrip1.AddItem(0, HRResource.GetResource("计划列表设置", "009036040798"));
+                // Each AddItem call is followed by setting ID and ToolTip on the item one index above
+                // the insert position. The IDs are fixed names that do not depend on language, while
+                // each tab's text and tooltip come from HRResource by key.
+                KDTabStrip1.Items[1].ID = PlanExecutionTabId;
+                KDTabStrip1.Items[1].ToolTip = HRResource.GetResource("计划列表设置", "009036040799");
+            }
 
-            this.KDTabStrip1.AddItem(1, HRResource.GetResource("计划下达人", "009036040800"));
-            KDTabStrip1.Items[2].ID = "planissure";
-            KDTabStrip1.Items[2].ToolTip = HRResource.GetResource("计划下达人", "009036040801");
+            if (!HasTab(PlanIssureTabId))
+            {
+                this.KDTabStrip1.AddItem(1, HRResource.GetResource("计划下达人", "009036040800"));
+                KDTabStrip1.Items[2].ID = PlanIssureTabId;
+                KDTabStrip1.Items[2].ToolTip = HRResource.GetResource("计划下达人", "009036040801");
+            }
 
-            this.KDTabStrip1.AddItem(2, HRResource.GetResource("关键事件管理", "009036053877"));
-            KDTabStrip1.Items[3].ID = "criticalincident";
-            // Unlike the first two tabs, this tooltip uses the same resource key as the tab text.
-            KDTabStrip1.Items[3].ToolTip = HRResource.GetResource("关键事件管理", "009036053877");
+            if (!HasTab(CriticalIncidentTabId))
+            {
+                this.KDTabStrip1.AddItem(2, HRResource.GetResource("关键事件管理", "009036053877"));
+                KDTabStrip1.Items[3].ID = CriticalIncidentTabId;
+                // Unlike the first two tabs, this tooltip uses the same resource key as the tab text.
+                KDTabStrip1.Items[3].ToolTip = HRResource.GetResource("关键事件管理", "009036053877");
+            }
         }
     }
 }
